The help text for the node element collection says it is keyed by browse names, but it is a positional list. A COM or script author who trusts that text will pass a browse name to Contains or IndexOf and get a cast failure. The descriptions should say how elements are really reached, what those two lookups accept, and what they return or raise. Behaviour must stay as it is.

The fault is in what the interface tells its users. Both the summary and the Description attribute on the type call it a collection "keyed by their browse names". Nothing in the contract bears that out: IndexOf returns an int position, Insert works at a specified index, and the implementing class derives from Collection<UANodeElement>, not from a keyed collection. The Description text matters most, because a COM author probably reads it as the help string in an object browser and never sees the C# source.

The wrong claim does real harm because of the parameter types. Contains and IndexOf take object, so neither the compiler nor a script host objects to a string. Their descriptions mention only "an element" and "the specified object", which a reader who believes in browse name keys will take to include the key. The implementation casts the argument straight to UANodeElement, so that reading ends in an InvalidCastException.

Take Contains("Temperature"). Today the help text suggests this is a sensible question, and the call raises InvalidCastException. Afterwards the call raises the same exception, but the help string says a browse name is not accepted and the XML documentation names the exception. Now take IndexOf with a UANodeElement that was never added. It returns -1 both before and after, but the present description speaks only of the zero-based index of the first occurrence and leaves the not-found result unsaid. The new one states it.

I considered making the claim true by adding a lookup by browse name. That would put a new member on a COM interface with a fixed Guid and so disturb the layout existing clients bind to, which is far too much for a wrong sentence. Returning false for a foreign type instead of failing the cast would belong in the implementing class, and it would hide the caller's mistake while changing results. Correcting the text is the proportionate fix. The remarks on the type also state the item rule once for every member that takes an object, and point to enumeration as the way to find an element by name. I word the exception as applying to an object of another type, because a null reference passes a cast without raising; the NotNull annotation already says null is not expected.

Signatures, member order, the Guid and the other attributes stay put, so compiled clients and the existing implementation are unaffected. The only things a caller can notice are the wording of three help strings and the XML documentation. A test could pin the behaviour the text now promises: a string passed to Contains or IndexOf through the interface raises InvalidCastException, and IndexOf gives -1 for an absent element. It still has to be checked whether the implementing class carries the same browse name phrase in its own description; if so, that deserves the same correction separately.

@@ -18,12 +18,22 @@
 namespace BriviNex.EasyOpc.UA.AddressSpace
 {
     /// <summary>
-    /// A collection of OPC-UA node elements, keyed by their browse names.
+    /// An ordered collection of OPC-UA node elements, accessed by their zero-based position.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Browse names do not serve as keys. To find an element by its browse name, enumerate the collection and compare
+    /// the names.
+    /// </para>
+    /// <para>
+    /// Items are passed as <see cref="object"/>, but each of them must be a <see cref="UANodeElement"/>. A browse name
+    /// is not converted to an element.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [CLSCompliant(false)]
     [Guid("F0541F57-231E-4A80-83A2-23DA5BF73140")]
-    [Description("A collection of OPC-UA node elements, keyed by their browse names.")]
+    [Description("An ordered collection of OPC-UA node elements, accessed by their zero-based position.")]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -56,10 +66,22 @@
         [Description("Removes all elements from the collection.")]
         void Clear();
 
-        [Description("Determines whether an element is in the collection.")]
+        /// <summary>
+        /// Determines whether a node element object is in the collection.
+        /// </summary>
+        /// <param name="item">The <see cref="UANodeElement"/> to look for, not its browse name.</param>
+        /// <returns>true if the element is in the collection; otherwise, false.</returns>
+        /// <exception cref="InvalidCastException">The item is an object of another type, such as a string.</exception>
+        [Description("Determines whether a node element object is in the collection. A browse name is not accepted.")]
         bool Contains([NotNull] object item);
 
-        [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
+        /// <summary>
+        /// Searches for a node element object and returns the position of its first occurrence.
+        /// </summary>
+        /// <param name="item">The <see cref="UANodeElement"/> to look for, not its browse name.</param>
+        /// <returns>The zero-based index of the first occurrence, or -1 if the element is not found.</returns>
+        /// <exception cref="InvalidCastException">The item is an object of another type, such as a string.</exception>
+        [Description("Searches for a node element object and returns the zero-based index of its first occurrence, or -1 if it is not found. A browse name is not accepted.")]
         int IndexOf([NotNull] object item);
 
         [Description("Inserts an element into the collection at the specified index.")]
